The reconnect logic in NetManager is harder to follow than it should be. The "stop the timer, clear the shared reference" step is written out three times. The reconnect state fields are declared in scattered spots between methods. The interval and the retry limit are bare numbers buried in the code. The timer is also stopped right after it is constructed, which does nothing. I want this tidied into one clear shape without changing behaviour:

- the same three-second interval;
- at most two connection attempts before `OnReconnect(false)`;
- the same `OnReconnect(true)` on success;
- `reconnectTimer` still public and static for code that resets it.

Reconnection is spread over four pieces today. InitReconnect builds a three-second timer, hooks Reconnect to Elapsed, stops it and zeroes the counter. StartReconnect rebuilds the timer if it was nulled, then starts it. StopReconnect stops and nulls it. Reconnect runs on each tick.

Inside Reconnect the same pair of statements appears twice: stop the source timer and set reconnectTimer to null. One copy sits in the give-up branch and one in the success branch, and each is followed by a call to OnReconnect with a literal true or false. StopReconnect does the same stop-and-null on the field. Between these methods sit the declarations of reConnectCount and the static reconnectTimer, so the state of the feature is scattered through the method bodies. The 3000 and the 3 are plain literals whose meaning is only explained by comments.

I want to keep behaviour exactly as it is, so the pieces I keep matter. Reconnect stops the timer it receives as source, not whatever reconnectTimer currently points to. Those can differ if StopReconnect and StartReconnect run while a tick is in flight. I therefore give the shared step a Timer parameter. The helper, EndReconnect, stops that timer and then clears reconnectTimer. StopReconnect passes the field, still behind its null check. Reconnect passes the cast source. The order stays the same: stop first, then null, and only then tell MessageHandler.

The two branches in Reconnect collapse into one decision. giveUp is reConnectCount compared with the limit using the same >=. connected is !giveUp && ConnectSocket(ip, port). The short-circuit keeps the current rule that the give-up tick never attempts a connection. If either flag is true, the timer ends and OnReconnect(connected) is called. On give-up connected is false, which matches the old OnReconnect(false). On success it is true, which matches OnReconnect(true). A failed attempt before the limit does nothing, as before.

I considered folding the whole sequence into StopReconnect itself, but that method always acts on the field and cannot express "stop the timer that fired". I also considered making Reconnect return early as it does now. The two-flag form reads more directly as "finish when we give up or when we get through", and it removes the duplicated tail.

Walking the ticks with the limit at 3 shows the equivalence. On tick 1 the count becomes 1 and giveUp is false. If ConnectSocket returns false nothing happens, and if it returns true the source timer stops, the field is nulled and OnReconnect(true) fires. That is identical to today. On tick 3 the count becomes 3, giveUp is true and ConnectSocket is never called. The timer stops and OnReconnect(false) fires, just as the old early-return branch did. So there are still at most two attempts, which keeps the comment in Reconnect accurate.

The numbers become private constants RECONNECT_INTERVAL (3000, a double to match the Timer constructor) and MAX_RECONNECT_TICKS (3). They sit at the top next to reConnectCount and reconnectTimer. reconnectTimer keeps its name and its public static modifiers, because the test code nulls and stops NetManager.reconnectTimer directly and MessageHandler calls StartReconnect and StopReconnect. Moving the declaration within the class does not change its initial null value. The constants being private keeps the public surface unchanged.

In InitReconnect I drop the reconnectTimer.Stop() after construction. A freshly built System.Timers.Timer starts disabled, so the call has no effect, and the comment saying the timer is created stopped remains true without it. The 3000 in that comment becomes a reference to the interval constant so the number lives in one place. The comment in StartReconnect about StopReconnect and a finished retry nulling the timer still describes what EndReconnect does.

A test should pin down three things. First, after two failed ticks the third tick calls OnReconnect(false) without another ConnectSocket call. Second, a successful attempt calls OnReconnect(true) once and leaves reconnectTimer null. Third, StartReconnect after either outcome builds a new timer with the count back at zero.

@@ -29,6 +29,13 @@
 	/// </summary>
 	private string ip = NetworkConfig.GAME_SERVER_IP;
 	private int port = NetworkConfig.GAME_SERVER_PORT;
+	
+	// Reconnect state: the timer interval in ms, the tick on which retrying gives up, the ticks
+	// counted so far and the running timer (null when no retry is in progress).
+	private const double RECONNECT_INTERVAL = 3000;
+	private const int MAX_RECONNECT_TICKS = 3;
+	private int reConnectCount = 0;
+	public static Timer reconnectTimer = null;
 	
 	public NetManager(MessageHandler messageHandler, MessageQueue msgQueue)
 	{
@@ -71,14 +78,11 @@
 	}
 
 	private void InitReconnect() {
-		// Fires every 3000 ms once started; it is created stopped.
-		reconnectTimer = new Timer(3000);
+		// Fires every RECONNECT_INTERVAL ms once started; it is created stopped.
+		reconnectTimer = new Timer(RECONNECT_INTERVAL);
 		reconnectTimer.Elapsed += new ElapsedEventHandler(Reconnect);
-		reconnectTimer.Stop();
 		reConnectCount = 0;
 	}
-	
-	private int reConnectCount = 0;
 	
 	public void StartReconnect() {
 		// StopReconnect and a finished retry null the timer, so it is rebuilt here, which also
@@ -91,28 +95,25 @@
 	
 	public void StopReconnect() {
 		if (reconnectTimer != null) {
-			reconnectTimer.Stop();
-			reconnectTimer = null;
+			EndReconnect(reconnectTimer);
 		}
 	}
 	
-	public static Timer reconnectTimer = null;
+	// Stops the given timer and drops the shared reference so StartReconnect builds a fresh one.
+	private void EndReconnect(Timer timer) {
+		timer.Stop();
+		reconnectTimer = null;
+	}
 	
 	private void Reconnect(object source, ElapsedEventArgs e) {
 		// Runs on a System.Timers thread. The third tick gives up before trying, so at most two
 		// connection attempts precede OnReconnect(false).
 		reConnectCount ++;
-		if (reConnectCount >= 3) {
-			((Timer)source).Stop();
-			reconnectTimer = null;
-			messageHandler.OnReconnect(false);
-			return;
-		}
-		
-		if (socketManager.ConnectSocket(ip, port)) {
-			((Timer)source).Stop();
-			reconnectTimer = null;
-			messageHandler.OnReconnect(true);
+		bool giveUp = reConnectCount >= MAX_RECONNECT_TICKS;
+		bool connected = !giveUp && socketManager.ConnectSocket(ip, port);
+		if (giveUp || connected) {
+			EndReconnect((Timer)source);
+			messageHandler.OnReconnect(connected);
 		}
 	}
 
